Several checks in the DriveStore tests cannot fail when the behaviour they describe breaks. The server update of f1 carries the same UpdatedAt as the original record, so the timestamp check passes even if the update is ignored. "Trashing d1 takes f1 and e1 with it" is only checked through Descendants from the root, which is also empty when those nodes are merely orphaned. The two-folder loop is walked only from c1. The tests should pin down the timestamp replacement, real removal of the subtree, and cycle termination from both ends.

The fixed timestamp `Then` exists, as its comment says, so that UpdatedAt can be compared exactly after an update. In the first test, f1 is stored from the first page with `UpdatedAt = Then`. The second page brings it back as `File("f1", "renamed.txt", "d1") with { Seq = 2 }`, and `File` also sets `UpdatedAt = Then`. The final check, `Assert.Equal(Then, renamed.UpdatedAt)`, therefore compares the value against itself. A store that keeps the old timestamp and a store that takes the server's new one both pass, so the check proves nothing about the update.

The fix is to give the update a distinct timestamp, `Then.AddHours(1)`, and to expect that value afterwards. With first page UpdatedAt = 09:30 and second page UpdatedAt = 10:30, a store that ignores the server timestamp reports 09:30 and fails, while a correct store reports 10:30. The rename is already covered by PathOf. I also assert `renamed.Name` directly, so a failure says which field went wrong. `Node` returns null for missing nodes, as the `Assert.Null(_store.Node("f2"))` lines show, yet `renamed.LocalState` is dereferenced without a check. An `Assert.NotNull(renamed)` first turns a possible NullReferenceException into a clear assertion failure, and xUnit's NotNull annotation lets the compiler treat the variable as non-null after it.

The second test has the same kind of gap in a more serious spot. After `ApplySyncPage([Folder("d1", "Photos") with { TrashedAt = Then }], ...)` the comment claims that trashing d1 takes f1 and e1 with it. The only evidence is `Assert.Empty(_store.Descendants(NodeRecord.RootId))`. Descendants walks down from the root, so if the store removed only d1 and left f1 and e1 pointing at a parent that no longer exists, neither child is reachable and the list is still empty. The orphan bug and the correct cascade look the same to this check. Asserting `_store.Node("d1")`, `_store.Node("f1")` and `_store.Node("e1")` are all null tells them apart. The later `HasEncryptedNodes()` check is false only when e1 is truly gone, but it comes after an unrelated page and says nothing about f1. Direct lookups right after the trash page pin the claim where it is made.

The same test adds two folders that name each other as parent and claims "the walk down from either ends". Only `Descendants("c1")` is exercised and gives `["c2"]`. A guard that only happens to stop when the walk returns to its starting id, or that depends on insertion order, could still loop or misbehave when starting from c2. The symmetric check, `Descendants("c2")` giving `["c1"]`, makes the comment's "either" true of the test. I update the comment that explains the walk so it describes both directions.

I considered a different fix for the timestamp: keeping `Then` and asserting on a field that changes, such as the name. That covers the rename but leaves UpdatedAt untested, and the comment on `Then` says UpdatedAt is the point. Changing the expected value also fits the existing `with` style used for Seq, TrashedAt and Deleted, so it is the smallest honest change.

Edge cases: the added hour must not collide with the trash time of f2, `Then.AddDays(1)`. It does not, and the two are unrelated nodes anyway. Local state must still survive the update. That assertion stays as it is and now sits between the null check and the timestamp check. In the orphan check d1 is included on purpose: a trashed folder leaving the store is the premise of the cascade, and the first test only shows that for files.

None of this touches production code or any other file. The helpers `Folder` and `File`, the `Then` constant and the store setup stay the same, and no check is loosened. The new expectations are the behaviour the existing comments already describe: server timestamps replace stored ones, a gone folder removes its whole subtree, and the cycle walk ends from either node.

A test should therefore pin down that UpdatedAt after an update equals the update's own, distinct value. It should show that d1, f1 and e1 are absent by id immediately after the trash page, and that the descendants walks from c1 and from c2 each return exactly the other folder.

@@ -51,7 +51,8 @@
         // f2 is renamed and then trashed in the same page: its last record is its state after the page.
         var second = _store.ApplySyncPage(
             [
-                File("f1", "renamed.txt", "d1") with { Seq = 2 },
+                // A later timestamp than the first page, so keeping the stored one would be noticed.
+                File("f1", "renamed.txt", "d1") with { Seq = 2, UpdatedAt = Then.AddHours(1) },
                 File("f2", "new.txt"),
                 File("f2", "old.txt") with { TrashedAt = Then.AddDays(1) },
                 File("f3", "b.txt", "d1") with { Deleted = true },
@@ -67,9 +68,12 @@
         Assert.Null(_store.Node("f2"));
         Assert.Null(_store.Node("f3"));
         var renamed = _store.Node("f1");
+        Assert.NotNull(renamed);
+        Assert.Equal("renamed.txt", renamed.Name);
         Assert.Equal(["Docs", "renamed.txt"], _store.PathOf("f1"));
         Assert.Equal(NodeLocalState.Modified, renamed.LocalState);
-        Assert.Equal(Then, renamed.UpdatedAt);
+        // The server's UpdatedAt replaces the stored one; the first page's value must not linger.
+        Assert.Equal(Then.AddHours(1), renamed.UpdatedAt);
     }
 
     [Fact]
@@ -84,6 +88,7 @@
             cursor: 3, plan: false);
 
         var unreadable = _store.Node("e1");
+        Assert.NotNull(unreadable);
         // A node with no name but an encrypted name is kept and marked unreadable. It gets a name
         // built from its id, while ToNode gives its name back as null.
         Assert.True(unreadable.Unreadable);
@@ -97,11 +102,17 @@
 
         // Trashing d1 takes f1 and e1 with it, leaving the root empty.
         Assert.Empty(_store.Descendants(NodeRecord.RootId));
+        // An empty walk from the root would also hide f1 and e1 left behind as orphans of a gone
+        // d1, so check that each of them has really left the store.
+        Assert.Null(_store.Node("d1"));
+        Assert.Null(_store.Node("f1"));
+        Assert.Null(_store.Node("e1"));
 
         // Two folders that name each other as parent: the walk down from either ends.
         _store.ApplySyncPage([Folder("c1", "Loop", "c2"), Folder("c2", "Back", "c1")], cursor: 5, plan: false);
-        // From c1 the walk finds c2, then stops when c2 leads back to c1.
+        // From c1 the walk finds c2, then stops when c2 leads back to c1; from c2 it mirrors that.
         Assert.Equal(["c2"], _store.Descendants("c1").Select(n => n.Id));
+        Assert.Equal(["c1"], _store.Descendants("c2").Select(n => n.Id));
         // With e1 gone, no encrypted nodes remain.
         Assert.False(_store.HasEncryptedNodes());
         Assert.Equal(5, _store.SyncCursor());
